The enlarged animal picture can only be dismissed by clicking on it. On Android, pressing the hardware back key while it is open does nothing, which feels broken: players expect back to close a pop-up. The back key (Escape in the editor) should close the picture exactly as a click does, with the same reverse animation and the same rule of being ignored while the picture is still opening or already closing.

Today the pop-up reacts only to `OnClick`. When `mode` is `IDLE`, it starts `pTa.PlayReverse()` and `pTs.PlayReverse()` and switches `mode` to `OUT`. When the reverse tween ends, `eventTweenEnd` runs the opener's callback and destroys the object. `Update` is an empty per-frame hook, so no other input is ever read. Nothing in the class responds to the back key. On a phone that leaves a full-screen picture the player can only dismiss by tapping it. The opener builds the pop-up and hands its callback to `UIZukanZoomWindInit`, so it probably has no key handling for this window either.

I want the back key to go through the same path as a click. I considered copying the `mode == MODE.IDLE` check and the two `PlayReverse` calls into `Update`. That would give two places that must stay in step, and a later change to the closing animation could easily miss one of them. Instead I move the body of `OnClick` into a private `Close` method. `OnClick` and the new check in `Update` both call it. `OnClick` keeps its public name and signature, so whatever wires the click to it keeps working. I keep `Close` private because the only goal is the back key, and I don't want to widen the class's surface. I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`. Android reports the back button as Escape, and the editor gets the same behaviour from the keyboard for free. `UnityEngine` is already imported, so nothing new is needed.

Edge cases follow from reusing the guard. While `mode` is still `IN`, a back press is ignored, just as a click is. Once `mode` is `OUT`, further presses do nothing, so `del` still runs once and `Destroy` happens once. A click and a back press in the same frame are also safe: whichever runs first sets `OUT`, and the second sees that `mode` is no longer `IDLE`. Screens underneath may also react to Escape on that frame. That still has to be checked in the menu code, but this class cannot stop it.

Example: the pop-up has finished opening, so `mode` is `IDLE`, and the player presses back. Under the present lines nothing happens and the picture stays. Under the new lines `Update` calls `Close`, the alpha and scale tweens play in reverse, and `mode` becomes `OUT`. When the tween ends, `del` runs and the object is destroyed. Now the player presses back during the opening tween, with `mode` at `IN`. Both before and after the change nothing happens.

A test should open the pop-up and then simulate Escape. It should check that nothing happens before the opening tween's end event and that the callback fires exactly once after the closing tween's end event. It should also confirm that a click still closes the pop-up as before.

@@ -49,6 +49,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The back key (Escape in the editor) closes the pop-up the same way a click does.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			Close();
+		}
 	
 	}
 
@@ -95,7 +100,17 @@
 	/******************************************************/
 	public void OnClick()
 	{
-		// Clicks are ignored while the pop-up is still opening or already closing.
+		Close();
+	}
+	
+	/******************************************************/
+	/* Close()                                            */
+	/* クリックやバックキーで終了する方向へ               */
+	/******************************************************/
+	private void Close()
+	{
+		// Close requests (click or back key) are ignored while the pop-up is still opening or
+		// already closing.
 		if( mode == MODE.IDLE )
 		{
 			pTa.PlayReverse();
